The storage provider contract can upload a file straight from a local path, but nothing goes the other way. Code that wants a stored file on disk gets an open stream, and has to copy it, dispose it and deal with half-written output itself. Please let any provider save one stored file to a local path in a single call, returning the file's transfer info. An existing local file must be refused unless the caller asks to overwrite it, and a failed or cancelled transfer must not leave a truncated file at that path. Existing providers must keep compiling unchanged.

The contract is lopsided. UploadFileAsync takes a local path and does the whole job of bringing a file in, while the matching download, DownloadFileAsync, takes a relative path and returns a Tuple of Stream and TransferFileInfo. Anyone who wants the stored file on disk has to open a target, copy the stream, dispose both ends and decide what to do when the copy stops halfway. That last part is the easiest to get wrong, because a truncated file under the final name looks just like a finished one.

The need follows from the shape of the return value. A pair holding a live Stream suits a caller that passes the content on, such as a web response, but it is only half of the work for a caller that wants a file. So I want one operation that takes the relative path and a local path, writes the file and hands back the transfer info. The content itself no longer needs returning, since it is on disk by then.

The obvious home would be another member on IImageListProvider, but ImageListProvider implements that interface, so a plain new member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method next to the interface has neither problem. It works for every implementation, including test doubles, and needs nothing beyond DownloadFileAsync and System.IO. The price is that it is harder to notice, so the comments on UploadFileAsync and DownloadFileAsync point to it.

For the write itself I do not open the final path directly. The content goes to a sibling file whose name is the target path plus a fresh Guid and a .part suffix, and only a complete copy is moved into place. A finally block deletes the sibling. After a successful move there is nothing left under that name, and File.Delete accepts a missing file quietly, so the same cleanup serves both outcomes. Keeping the sibling in the same folder means the move is normally a rename and not a second copy.

Overwriting is an option that is off by default, because silently replacing somebody's local file is the worse surprise. With it off, an existing target raises an IOException before any download starts, so no transfer is wasted. If another process creates the target during the transfer, the two-argument File.Move still refuses to replace it. With it on, the old file is deleted only once the new content is fully written. There is a short gap between the delete and the move, which I accept: a broken connection, by far the likelier failure, never touches the old file.

Take the relative path docs/a.tif, the local path out/a.tif and a stored file of 200000 bytes. Today DownloadFileAsync gives the caller a stream and the transfer info, and out/a.tif does not exist until the caller writes it. With the new method, the bytes go to a .part file beside the target, which then becomes out/a.tif with 200000 bytes, and the caller receives the TransferFileInfo. If the copy breaks after 81920 bytes, the exception reaches the caller, the .part file is removed and out/a.tif is still absent.

Now suppose out/a.tif already exists. The default call throws with the message "The file 'out/a.tif' already exists." and leaves the file alone. The same call with overwrite set to true replaces it after a full copy, and if that copy fails, the earlier content is still there.

Some edges deserve care. The cancellation token goes to both the download and the copy, so cancelling midway takes the same cleanup path as any other failure. I pass false for supressError explicitly, because a caller who asked for a file on disk needs to hear that it could not be fetched. Probably the provider throws in that case, but it still has to be checked that it never returns a pair with a null stream. A missing target folder is not created; it surfaces as DirectoryNotFoundException, which seems more honest than inventing folders.

Tests can use a small fake provider that returns a MemoryStream. They should pin down that the bytes and the transfer info arrive intact, that the returned stream is disposed, that an existing target is refused without DownloadFileAsync being called, and that overwrite replaces it. The most valuable case is a stream that throws partway: the target must be absent, or unchanged when overwriting, and no .part file may remain. The signatures already in the contract stay as they are.

@@ -2,7 +2,8 @@
  * Contract for a file storage provider. It exposes upload settings and cache clearing, uploads a
  * file by parts, by local path or from a stream, downloads one or more files by relative path,
  * updates sizes from a document edit outcome, and hashes a stored file. Every method is
- * asynchronous, and most take an optional cancellation token.
+ * asynchronous, and most take an optional cancellation token. An extension method on the contract
+ * saves one stored file to a local path.
  */
 using Allabex.Images.FileLoader.Settings;
 using Allabex.Core.DomainObjects;
@@ -26,6 +27,10 @@
         /// </summary>
         Task<FileLink> UploadFilePartAsync(TransferFileInfo fileInfo, FilePartContent filePart, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Uploads the file at the local path filePath. For the opposite direction see
+        /// <see cref="ImageListProviderExtensions.DownloadToFileAsync"/>.
+        /// </summary>
         Task<string> UploadFileAsync(string filePath, CancellationToken cancellationToken = default);
 
         Task<string> UploadStreamAsync(TransferFileInfo fileInfo, Stream fileStream, CancellationToken cancellationToken = default);
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Returns the file content and its transfer info as a pair; supressError defaults to
-        /// false.
+        /// false. To save the content to a local path, use
+        /// <see cref="ImageListProviderExtensions.DownloadToFileAsync"/>.
         /// </summary>
         Task<Tuple<Stream, TransferFileInfo>> DownloadFileAsync(
             string            relFilePath,
@@ -78,4 +84,44 @@
             string            hashAlgOid,
             CancellationToken cancellationToken = default);
     }
+
+    public static class ImageListProviderExtensions
+    {
+        /// <summary>
+        /// Saves a stored file to the local path filePath and returns its transfer info. An existing
+        /// file is replaced only when overwrite is set; a failed download leaves filePath as it was.
+        /// </summary>
+        public static async Task<TransferFileInfo> DownloadToFileAsync(
+            this IImageListProvider provider,
+            string                  relFilePath,
+            string                  filePath,
+            bool                    overwrite         = false,
+            CancellationToken       cancellationToken = default)
+        {
+            if (!overwrite && File.Exists(filePath))
+                throw new IOException($"The file '{filePath}' already exists.");
+
+            var file     = await provider.DownloadFileAsync(relFilePath, false, cancellationToken);
+            var partPath = $"{filePath}.{Guid.NewGuid():N}.part";
+
+            try
+            {
+                using (var content = file.Item1)
+                using (var target = new FileStream(partPath, FileMode.CreateNew))
+                    await content.CopyToAsync(target, 81920, cancellationToken);
+
+                if (overwrite)
+                    File.Delete(filePath);
+
+                File.Move(partPath, filePath);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                File.Delete(partPath);
+            }
+
+            return file.Item2;
+        }
+    }
 }
